Reading the lines of one order changes the navigator it is called on. All three order-line methods leave the page size at its maximum, and DajWierszeDoZamowienia also replaces the filter with its own order condition. A caller that pages through a filtered list and looks up one order on the same object then carries on with the wrong page size, and possibly the wrong filter.

Looking up an order should return all of its lines as it does now, whatever page size the caller uses, and leave the caller's page size, filter and paging position untouched. The comments should say so.

The three lookup methods read like plain queries, but they are not. DajTabelePozycji assigns int.MaxValue to PageSize before it calls GetRows, and nothing puts the earlier value back. DajPozycje goes through DajTabelePozycji, so it has the same effect. DajWierszeDoZamowienia does that too, then calls SetFilter with the order condition and loads FirstPage on the same object. The comments admit the overwritten filter, but that only documents the trap.

The cause is that one object plays two roles. It holds the browsing state of whoever owns it, and it is also the tool for a one-off query that needs different state. The large page size is there for a good reason: an order must not be cut short because someone chose small pages. That guarantee has to survive. What should go is its cost to the owner.

Take an instance with PageSize 20 and the filter "IdStatusu = 3". Under the present code, DajTabelePozycji(7) returns the lines of order 7 and leaves PageSize at 2147483647, so the next page the owner loads can hold every matching row instead of 20. DajWierszeDoZamowienia(7) does the same and also leaves the filter as "IdZamowienia = 7", so the owner's list now shows one order. With the new code both calls still fetch order 7 with the maximum page size, and afterwards the instance still has PageSize 20 and "IdStatusu = 3".

The obvious repair is to remember PageSize and put it back in a finally block. That covers only part of the problem. The filter would need the same treatment, and all this class does with it is set it; I would have to rely on the base class offering a way to read it back. FirstPage probably also moves the current position, which would be a third thing to restore. Each forgotten piece of state would be a new version of the same bug, and a failing query would have to be handled with equal care.

Another route is to have DajWierszeDoZamowienia return the result of GetRows directly, since that already yields a DataSet. It would avoid SetFilter, but it moves the method onto a different query path. I can't assume that GetRows and FirstPage treat rows marked as deleted, or ordering, in the same way, so a change about side effects could end up altering results. I prefer to leave each method on the call it uses now.

So I run each lookup on a separate navigator of the same class. The constructor already sets PageSize to int.MaxValue along with the table name and the key, so a new object is in exactly the state these queries want. GetRows, SetFilter and FirstPage are then called on that object, and the caller's instance is never written to. There is nothing to restore, even when the query throws. A small private method creates the navigator and carries the explanation, so both lookups share one place that says why it exists.

This makes the constructor's page size more than a default: the lookups now depend on it. If someone later lowers it there, orders would be cut short again, so a comment belongs beside that assignment. The opening comment and the method summaries also have to change, because they describe the assignment to PageSize and the overwritten filter as facts.

Two things are worth checking among callers. Code that calls DajWierszeDoZamowienia and then goes on using the same object, expecting it to be filtered to that order, would notice the difference; it should set the filter itself. Likewise, anything a caller adds to its own instance after construction, such as an extra join or perhaps a transaction, does not reach the separate navigator. I expect most callers just construct the object and ask for an order, in which case neither matters. The extra object per lookup is probably negligible next to the query.

A test should set a small page size, for example 2, and a filter on an instance, then ask for an order with five lines through each of the three methods. Each should return all five. Afterwards PageSize should still be 2, and loading the first page should give at most two rows that match the original filter. An order without lines is worth including, to confirm that the result is still an empty table and that the instance is equally undisturbed.

@@ -1,9 +1,10 @@
 /*
  * Gives access to the order lines in SklepPSWierszeZamowienia, keyed by Id, with one join
  * condition on SklepPSPozycje. The lines of one order can be fetched as a DataTable, a list of
- * rows or a DataSet. Each of these methods first sets PageSize to int.MaxValue, so a page size
- * changed by another caller cannot cut an order short. DajWierszeDoZamowienia also replaces the
- * instance's current filter.
+ * rows or a DataSet. Each of these methods reads through a separate navigator of this class, whose
+ * PageSize is int.MaxValue as set by the constructor, so a page size changed by another caller
+ * cannot cut an order short. The page size, filter and current page of the instance they are
+ * called on stay as the caller left them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,8 @@
         public NavBDSklepPSWierszeZamowienia()
             : base("SklepPSWierszeZamowienia", "Id", string.Empty)
         {
+            // The methods that fetch one order rely on this value: they run on a newly created
+            // navigator and must get every line of the order on a single page.
             PageSize = int.MaxValue;
             HasDeleteFlagColumn = true;
 
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Returns the same rows as DajTabelePozycji, copied into a List.
+        /// Returns the same rows as DajTabelePozycji, copied into a List. Like that method, it
+        /// does not change the page size, filter or current page of this instance.
         /// </summary>
         public List<DataRow> DajPozycje(int idZamowienia)
         {
@@ -55,24 +59,36 @@
 
         /// <summary>
         /// Takes the rows where IdZamowienia equals the given id. It then selects, from the
-        /// returned DataSet, the table named after this instance's TableName.
+        /// returned DataSet, the table named after the navigator's TableName. The query runs on
+        /// a separate navigator, so the page size, filter and current page of this instance
+        /// do not change.
         /// </summary>
         public DataTable DajTabelePozycji(int idZamowienia)
         {
-            PageSize = int.MaxValue;
-            return GetRows("IdZamowienia", idZamowienia).Tables[TableName];
+            NavBDSklepPSWierszeZamowienia nawigator = UtworzOsobnyNawigator();
+            return nawigator.GetRows("IdZamowienia", idZamowienia).Tables[nawigator.TableName];
         }
 
         /// <summary>
-        /// Loads the order's lines as the first page of this instance's own filter. Because
-        /// PageSize is int.MaxValue, that page holds every matching row. Any filter set earlier on
-        /// this instance is overwritten.
+        /// Loads the order's lines as the first page of a separate navigator filtered to that
+        /// order. Because its PageSize is int.MaxValue, that page holds every matching row. The
+        /// page size, filter and current page of this instance do not change.
         /// </summary>
         public DataSet DajWierszeDoZamowienia(int idZamowienia)
         {
-            PageSize = int.MaxValue;
-            SetFilter(string.Format("IdZamowienia = {0}", idZamowienia));
-            return FirstPage().DataSet;
+            NavBDSklepPSWierszeZamowienia nawigator = UtworzOsobnyNawigator();
+            nawigator.SetFilter(string.Format("IdZamowienia = {0}", idZamowienia));
+            return nawigator.FirstPage().DataSet;
+        }
+
+        /// <summary>
+        /// Creates the navigator on which a single order is read. It starts with no filter and
+        /// with the unlimited page size set by the constructor. Fetching an order through it
+        /// cannot disturb a caller who is paging through a filtered list on this instance.
+        /// </summary>
+        private static NavBDSklepPSWierszeZamowienia UtworzOsobnyNawigator()
+        {
+            return new NavBDSklepPSWierszeZamowienia();
         }
     }
 }
